The pairing of instrument Guids with icon resource keys in InstrumentIconConverter is spread over a long if/else chain, where every branch repeats the same comparison and the same resource lookup. That makes it hard to see which instrument gets which icon, and supporting another instrument means copying a branch and changing two names in it. We want the known pairs readable in one place, separate from the lookup itself, so adding an instrument is a one-line job. Every Guid must keep the icon it has today, and an unknown Guid must still give null.

Convert decides the icon by comparing the incoming Guid with eleven members of AppAndInstrumentLocator, one after another. Each branch then makes the same call, Application.Current.TryFindResource, with a different literal, except that two branches share XFP_ICON. Only two things vary from branch to branch, the Guid and the key, yet each pair takes two long lines in which most of the text is repeated. The converter is really a small table written out as control flow.

The cost shows when somebody reads or extends it. To find out that XfpGuid and XfpEGuid share XFP_ICON, or that Xfe24PGuid goes to XF24FLEX_ICON and not to a key resembling its own name, I have to pick the literals out of the chain. To add an instrument I copy a branch and change both the Guid and the key. Forgetting one of them still compiles and quietly shows the wrong icon, or makes the new branch unreachable.

I want the pairs held as data and the lookup written once. A static dictionary from Guid to string fits: the keys are plain values, Guid has proper equality and hashing, and the order of the branches carries no meaning as long as the Guids differ. Convert then asks the dictionary for a key and, only if there is one, asks the application's resources for the icon. A switch is no alternative, because Guid values are not compile-time constants and cannot be case labels. Deriving the key from an instrument name would not work either, since the flex keys and the shared XFP key follow no such rule.

I store resource keys in the table, not the resolved icons. Today TryFindResource runs on every conversion of a known Guid, so a resource dictionary that is merged or swapped later is picked up the next time the binding converts. Keeping the icons themselves would freeze whatever was present at first use, including a null for a key that had not been loaded yet. With only strings in the table, that timing stays as it is.

Two inputs show that results hold. For XfpEGuid the present chain fails seven comparisons, matches the eighth and looks up XFP_ICON; the new code finds the XfpEGuid entry and looks up the same XFP_ICON. For Guid.Empty, assuming no instrument uses it, the chain falls through to the final else and icon is null; in the new code TryGetValue returns false, icon keeps the null it was initialised with, and the resources are not consulted, just as before. A null or non-Guid value is still stopped by the HasValue check, ahead of either lookup.

There are two differences in mechanics to be careful about. The locator's Guids are now read once, when the converter type is initialised, instead of on each call. They are probably fixed identifiers, so this should not matter, but it is worth confirming that nothing assigns them at run time. The dictionary also needs distinct keys: two equal Guids would make its initialiser throw, whereas the chain silently lets the first one win. Equal values would already leave a later branch dead, so I expect none, but I will check that the eleven differ.

Around that, the file needs the System.Collections.Generic import, and the header comment has to change because it describes trying each Guid in turn until the first match. The remark about several Guids sharing one key moves next to the table, where it explains the repeated XFP_ICON. The remark about TryFindResource returning null for an absent key stays beside the one remaining call.

A test should pin every pair: register a distinct marker object under each key in an Application's resources, convert each of the eleven Guids and expect the matching marker, with XfpGuid and XfpEGuid giving the same one. It should also expect null for a fresh Guid, for a null value, for a Guid held in a string, and for a known Guid whose key is missing from the resources.

@@ -1,10 +1,11 @@
 /*
  * Maps an instrument Guid arriving through a WPF binding to its icon, looked up by key in the
- * application's resources, for one-way display. The value is tried against each known instrument
- * Guid in turn, and the first match picks the resource key. An unknown Guid, a null value or a
+ * application's resources, for one-way display. A single table pairs each known instrument Guid
+ * with its resource key; a new instrument needs one entry there. An unknown Guid, a null value or a
  * non-Guid value all produce null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +17,23 @@
     /// </summary>
     public class InstrumentIconConverter : IValueConverter
     {
+        // Resource key of the icon for each known instrument. Several Guids can share one key:
+        // XfpGuid and XfpEGuid both resolve to XFP_ICON. Each Guid may be listed only once.
+        private static readonly Dictionary<Guid, string> IconKeys = new Dictionary<Guid, string>
+        {
+            { AppAndInstrumentLocator.Xfe24Guid, "XFE24_ICON" },
+            { AppAndInstrumentLocator.Xfe24HGuid, "XFE24H_ICON" },
+            { AppAndInstrumentLocator.Xfe96Guid, "XFE96_ICON" },
+            { AppAndInstrumentLocator.Xfe96PGuid, "XFE96P_ICON" },
+            { AppAndInstrumentLocator.Xfe96HGuid, "XFE96H_ICON" },
+            { AppAndInstrumentLocator.RalriVikGuid, "RALRIVIK_ICON" },
+            { AppAndInstrumentLocator.XfpGuid, "XFP_ICON" },
+            { AppAndInstrumentLocator.XfpEGuid, "XFP_ICON" },
+            { AppAndInstrumentLocator.XfpHGuid, "XFPH_ICON" },
+            { AppAndInstrumentLocator.Xfe24PGuid, "XF24FLEX_ICON" },
+            { AppAndInstrumentLocator.Xfe24PHGuid, "XF24FLEXH_ICON" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object icon = null;
@@ -25,32 +43,10 @@
 
             if (instrumentGUID.HasValue)
             {
-                // Several Guids can share one key: XfpGuid and XfpEGuid both resolve to XFP_ICON.
+                string iconKey;
                 // TryFindResource returns null when the key is absent rather than throwing.
-                if (instrumentGUID.Value == AppAndInstrumentLocator.Xfe24Guid)
-                    icon = Application.Current.TryFindResource("XFE24_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.Xfe24HGuid)
-                    icon = Application.Current.TryFindResource("XFE24H_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.Xfe96Guid)
-                    icon = Application.Current.TryFindResource("XFE96_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.Xfe96PGuid)
-                    icon = Application.Current.TryFindResource("XFE96P_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.Xfe96HGuid)
-                    icon = Application.Current.TryFindResource("XFE96H_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.RalriVikGuid)
-                    icon = Application.Current.TryFindResource("RALRIVIK_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.XfpGuid)
-                    icon = Application.Current.TryFindResource("XFP_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.XfpEGuid)
-                    icon = Application.Current.TryFindResource("XFP_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.XfpHGuid)
-                    icon = Application.Current.TryFindResource("XFPH_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.Xfe24PGuid)
-                    icon = Application.Current.TryFindResource("XF24FLEX_ICON");
-                else if (instrumentGUID.Value == AppAndInstrumentLocator.Xfe24PHGuid)
-                    icon = Application.Current.TryFindResource("XF24FLEXH_ICON");
-                else
-                    icon = null;
+                if (IconKeys.TryGetValue(instrumentGUID.Value, out iconKey))
+                    icon = Application.Current.TryFindResource(iconKey);
             }
 
             return icon;
